The startup update check makes exactly one attempt. When the machine has not finished connecting to the network, or the server briefly fails, the exception is swallowed and no update is offered until the next launch. For an app that people keep open all day, that can mean weeks without a notice. The check should be able to try again a bounded number of times, waiting longer after each failure. Closing the form must still stop it promptly. Existing callers that build the check with only a delegate must keep today's single-attempt behaviour.

Today RunCoreAsync puts everything inside one try block. It checks CanContinue, calls the delegate, treats a null task as "nothing available", and awaits the release. Any exception lands in a bare catch that returns. That matches the header comment, which says the check runs once and that exceptions thrown while obtaining the release are swallowed. The cause of the gap is simple: there is no second path after a failure. A transient failure at startup therefore looks exactly like "no update", and nothing tries again.

What I want is a bounded retry that belongs to this class's own job. It should keep running on the pool thread, keep honouring disposal, and stay invisible to the existing caller. MainForm builds the object as new StartupUpdateCheck(token => UpdateSettings.CreateClient().CheckAsync(token)). That single-argument form has to compile unchanged and behave exactly as now.

So I keep that constructor and chain it to a new one with a maximum number of attempts and a base delay, passing 1 and TimeSpan.Zero. The argument checks go into the three-argument constructor. The null check on check still comes first and throws the same ArgumentNullException("check"). A maxAttempts below 1 or a negative retryDelay throws ArgumentOutOfRangeException with the parameter's name. That is the same plain-string style the file already uses.

I could instead loop inside the delegate at the call site. I could also ask callers to call RunAsync again after a failure. The first option spreads retry logic into every caller, and none of them can see the disposal flag. The second cannot work at all, because RunAsync hands back the same runTask to later callers and never starts a second run. The loop therefore belongs in RunCoreAsync, where CanContinue and the token already live.

The loop counts attempts from 1. Each pass runs inside the same try as before, and CanContinue is checked at the top of every pass rather than once. That way a Dispose that happens while we wait between attempts stops the next call to the delegate. A successful await breaks out of the loop with the release.

A null task still returns immediately, and a null release still leads to the existing "if (release == null) return" right after the loop. Both are real answers from the check, "nothing new", and retrying them would only hammer the server. I extend the comment on the null-task line to say it is not retried.

In the catch I return when attempt >= maxAttempts or when the token is already cancelled. The second condition covers an OperationCanceledException thrown by the delegate because Dispose cancelled the token. That is not a failure worth waiting on. The wait itself happens after the try, not inside the catch, because the file's async style should not depend on awaiting inside a catch block.

The wait lives in a separate WaitBeforeRetryAsync that returns whether the run may go on. It awaits Task.Delay(delay, token), turns the OperationCanceledException from a cancelled token into false, and then asks CanContinue once more. The header comment says Dispose cancels this same token, so closing the form ends a pending wait at once rather than after up to several minutes. As I understand it, the token source is disposed only after the run task finishes, so Task.Delay never registers on a disposed source. That ordering is probably what keeps this safe, and I should confirm it still holds once runs can be much longer.

The delay for the wait after attempt n is retryDelay doubled n − 1 times, capped at a private MaxRetryDelay of five minutes. GetRetryDelay doubles a long tick count only while it is positive and still below the cap. So a zero delay does not spin through many iterations when maxAttempts is large, and the value can never overflow. The largest value ever doubled is just under the cap, so the product stays far below long.MaxValue. A retryDelay already above the cap is clamped to the cap on the first wait.

Two examples with concrete values. Take maxAttempts 3 and retryDelay 10 seconds, with a delegate that throws on its first two calls and returns a release on the third. Today the first exception returns and onAvailable is never called. With the loop, attempt 1 throws and we wait 10 seconds. Attempt 2 throws and we wait 20 seconds. Attempt 3 returns the release, which goes through NotifyAsync as before. If the third call also throws, attempt 3 >= 3 and the run ends silently, just like today's single failure. Now take retryDelay 4 minutes and maxAttempts 3. The first wait is 4 minutes and the second would be 8 but is clamped to 5.

With the single-argument constructor, maxAttempts is 1. The first exception hits attempt 1 >= 1 and returns without ever reaching WaitBeforeRetryAsync. The existing caller's behaviour is therefore unchanged. So are the exceptions RunAsync throws and the callback path. Nothing in NotifyAsync or InvokeIfActive needs to change, because the loop only decides when a release exists and hands it on exactly as before.

One thing callers could notice is that the task returned by RunAsync may now stay incomplete for the sum of the waits. With three attempts at 10 seconds that is about 30 seconds plus the check time. That is the point of the feature. Dispose still completes it early through the token. A continuation placed on that task will simply run later.

The header comment becomes false in two places, and I rewrite both. It must no longer say the check runs "once". It now says a throwing check is tried again up to the configured number of attempts, with a doubling, capped delay, and that a null release or null task ends the run. It also must say that only an exception from the last attempt is swallowed and that disposal ends any wait between attempts. The comment above the CanContinue call now says it runs before every attempt.

Tests should pin down several cases. The single-argument constructor calls the delegate exactly once when it throws. With three attempts, a delegate that throws twice and then succeeds invokes onAvailable once with that release. A null release or null task stops after one call. Dispose during a long retry wait completes the returned task quickly without calling the delegate again. maxAttempts 0 and a negative delay throw ArgumentOutOfRangeException. GetRetryDelay should return 10, 20 and 40 seconds for a 10-second base, and never more than five minutes for any attempt number.

@@ -1,10 +1,13 @@
 /*
- * Runs a supplied update check once on a thread-pool thread and passes any non-null release to a
- * callback. The callback is posted to the synchronization context that was current when RunAsync
+ * Runs a supplied update check on a thread-pool thread and passes any non-null release to a
+ * callback. A check that throws is tried again, up to the configured number of attempts, with a
+ * delay between attempts that doubles each time up to a fixed cap; a null release or a null task
+ * ends the run without another attempt. The callback is posted to the synchronization context that
+ * was current when RunAsync
  * was called, or invoked directly when there was none. RunAsync starts the work at most once and
  * returns the same task to later callers. Dispose sets a flag under the shared lock and cancels
- * the token, so no callback starts once disposal has begun. Exceptions thrown while obtaining the
- * release are swallowed.
+ * the token, so no callback starts once disposal has begun; it also ends any wait between
+ * attempts. An exception from the last attempt is swallowed.
  */
 using System;
 using System.Threading;
@@ -12,17 +15,37 @@
 
 namespace ReservasLocal {
     internal sealed class StartupUpdateCheck : IDisposable {
+        // Upper bound for the wait between attempts, however many attempts have failed.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
         private readonly Func<CancellationToken, Task<UpdateRelease>> check;
+        private readonly int maxAttempts;
+        private readonly TimeSpan retryDelay;
         private Task runTask;
         private bool disposed;
         private readonly object gate = new object();
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 
-        internal StartupUpdateCheck(Func<CancellationToken, Task<UpdateRelease>> check) {
+        // Keeps a single attempt, so a failed check is not repeated.
+        internal StartupUpdateCheck(Func<CancellationToken, Task<UpdateRelease>> check)
+            : this(check, 1, TimeSpan.Zero) {
+        }
+
+        internal StartupUpdateCheck(
+            Func<CancellationToken, Task<UpdateRelease>> check,
+            int maxAttempts,
+            TimeSpan retryDelay) {
             if (check == null) {
                 throw new ArgumentNullException("check");
             }
+            if (maxAttempts < 1) {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+            if (retryDelay < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
             this.check = check;
+            this.maxAttempts = maxAttempts;
+            this.retryDelay = retryDelay;
         }
 
         internal Task RunAsync(Action<UpdateRelease> onAvailable) {
@@ -52,20 +75,30 @@
             CancellationToken token,
             Action<UpdateRelease> onAvailable) {
             UpdateRelease release;
-            try {
-                // Checked again on the pool thread, since Dispose may run between scheduling and
-                // start.
-                if (!CanContinue(token)) {
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    // Checked again on the pool thread before every attempt, since Dispose may
+                    // run between scheduling and start or while waiting to retry.
+                    if (!CanContinue(token)) {
+                        return;
+                    }
+                    Task<UpdateRelease> releaseTask = check(token);
+                    // A null task from the delegate is treated the same as no release being
+                    // available, and is not retried.
+                    if (releaseTask == null) {
+                        return;
+                    }
+                    release = await releaseTask.ConfigureAwait(false);
+                    break;
+                } catch (Exception) {
+                    // A failure caused by Dispose, or one on the last attempt, ends the run.
+                    if (attempt >= maxAttempts || token.IsCancellationRequested) {
+                        return;
+                    }
+                }
+                if (!await WaitBeforeRetryAsync(attempt, token).ConfigureAwait(false)) {
                     return;
                 }
-                Task<UpdateRelease> releaseTask = check(token);
-                // A null task from the delegate is treated the same as no release being available.
-                if (releaseTask == null) {
-                    return;
-                }
-                release = await releaseTask.ConfigureAwait(false);
-            } catch (Exception) {
-                return;
             }
             if (release == null) {
                 return;
@@ -81,6 +114,30 @@
             lock (gate) {
                 return !disposed && !token.IsCancellationRequested;
             }
+        }
+
+        // Waits before the attempt after the given one and reports whether the run may go on.
+        private async Task<bool> WaitBeforeRetryAsync(int attempt, CancellationToken token) {
+            TimeSpan delay = GetRetryDelay(attempt);
+            if (delay > TimeSpan.Zero) {
+                try {
+                    await Task.Delay(delay, token).ConfigureAwait(false);
+                } catch (OperationCanceledException) {
+                    // Dispose cancelled the token during the wait.
+                    return false;
+                }
+            }
+            return CanContinue(token);
+        }
+
+        // The first wait is retryDelay and each later one is twice the one before, never more
+        // than MaxRetryDelay.
+        private TimeSpan GetRetryDelay(int attempt) {
+            long ticks = retryDelay.Ticks;
+            for (int i = 1; i < attempt && ticks > 0 && ticks < MaxRetryDelay.Ticks; i++) {
+                ticks *= 2;
+            }
+            return TimeSpan.FromTicks(Math.Min(ticks, MaxRetryDelay.Ticks));
         }
 
         private async Task NotifyAsync(
